While a skill is cooling down, the button only shows a radial fill shrinking over the icon. Players cannot tell whether a skill comes back in two seconds or eight, and long cooldowns are hard to judge from the fill alone. The button should be able to show the seconds left as a number over the cooldown overlay. It should round up so it never reads zero while the skill is still locked. Near the end it may optionally count the last second in tenths. Buttons without a text assigned should behave as they do now.

The button already tracks a cooldown precisely. When a click succeeds, `CoolTimeOn(mySkillPoolManager.poolObject.CoolTime)` shows the `CoolDownImg` overlay, sets `isCool`, and starts `CorCoolTime`. That coroutine adds `Time.deltaTime` to a local `timer` only while the battle state is Gaming. Each frame it sets `CoolDownImg.fillAmount` to `(fullTime-timer)/fullTime`, and it calls `CoolTimeOff` once `timer >= fullTime`. The remaining time is therefore known every frame, as `fullTime - timer`, but the only thing shown to the player is a fill ratio. The gap is in presentation, not in timing.

I want an optional countdown text next to the existing fill. I will add a public `Text` field for it, in the same style as `costText`, so a prefab can wire it up in the inspector. Existing prefabs will not have it assigned, so every use of it has to tolerate null and fall back to today's fill-only look. Here the null check is the option itself: leaving the field empty means "no countdown", and nothing else about the cooldown changes.

The number is formatted by rounding up to whole seconds. At fullTime 10 and timer 4, the fill is 0.6 as the existing comment says, and the remaining 6 seconds show as "6". At timer 4.02 the remaining 5.98 still shows "6", not "5". A countdown that rounds down reads "0" for most of the last second while the button still refuses clicks, which looks like a bug to a player. Rounding up means the text reaches nothing only when `CoolTimeOff` runs.

The second, smaller option is a bool that makes the final second count in tenths. I compute `Mathf.CeilToInt(remaining * 10f)` first. If that is below 10 and the option is on, I show it divided by ten with the format "0.0". Otherwise I fall back to the whole-second ceiling. With this rule, remaining 0.95 gives 10 tenths and takes the integer path, showing "1". Remaining 0.9 or less shows "0.9", "0.8" and so on down to "0.1". I considered comparing `remaining < 1f` and formatting the float directly, but "0.0" rounds to nearest. A value of 0.96 would then show "1.0" right after "1", and near the end it would show "0.0" while still cooling. Taking the ceiling in tenths avoids both. With the option off, remaining 0.42 shows "1"; with it on, it shows "0.5".

Formatting uses `CultureInfo.InvariantCulture`, so a device set to a comma-decimal locale does not show "0,5" in a UI that otherwise shows plain digits. That needs `using System.Globalization;`, placed next to the other System imports.

The text needs to appear in three places, which match the lifecycle the file already has. In `CoolTimeOn` it is activated and filled with the full time, so the first frame does not show stale text from a previous cooldown. Inside the coroutine it is refreshed right after the fill. In `CoolTimeOff` its GameObject is deactivated alongside `CoolDownImg`. Because `SetUsable` and `SetDisUsable` both go through `CoolTimeOff`, any cancelled cooldown hides the text too, with no extra code in those methods.

One subtlety in the coroutine: when `timer >= fullTime`, `CoolTimeOff` runs from inside the coroutine it is stopping. Execution still continues to the fill line and then stops at the next `yield`. So the fill is written once more after the cooldown has ended, and remaining can be slightly negative at that point. I do not change that flow. I refresh the text only while `isCool` is still true, and `CoolTimeOff` has cleared it by then, so the hidden text is not rewritten on that final pass. The formatter also clamps negative values to zero as a second guard, which costs one comparison.

Pauses need no extra handling. While the state is not Gaming, the coroutine yields on `waitBoolTrue`, so neither the fill nor the text updates, and the number freezes along with the fill. That matches the existing comment that paused time does not count.

I keep the text refresh in a small helper that does the null check, with the number formatting in its own method. The coroutine and `CoolTimeOn` then each need only one call, and the rounding rule lives in one place. Both helpers are private like `CoolTimeOn` and `CoolTimeOff`, and no public name changes. The calls seen elsewhere in the program stay valid: `SetPlaying`, `SetNotPlaying`, `SetSkillIcon`, `SetUsable`, `isUsable`, `mySkillBtn.SetCost()`, and the `headIconPoolManager` access. None of their behaviour changes when the text field is empty.

I also considered putting the text on the `CostObj` label, since `costText` is already wired. But that object is toggled by usability, not by cooldown, and it shows the SP cost, which players still need to read. A separate field keeps the two meanings apart.

Two comments have to change so they stay true. The header gets a sentence about the optional countdown and its rounding. The comment above `CoolTimeOff()` inside the coroutine currently lists only the overlay, `isCool` and stopping the coroutine, so it should mention the text as well. The existing comment about the fill ratio stays correct as written.

A test, likely a play-mode one, should pin down the following. With fullTime 10 and no pause, the text reads "10" on the first frame, "6" after four seconds, and is inactive after ten. Pausing mid-cooldown freezes the number. Calling `SetDisUsable` during a cooldown hides the text immediately. For the formatter, with the tenths option on: 5.98 gives "6", 0.95 gives "1", 0.42 gives "0.5", and negative input gives "0.0". With the option off, 0.42 gives "1". A button with no text assigned must run through a full cooldown without a null reference.

Nothing here changes saved data or the cooldown timing itself. The cost, the cooldown duration and the click gating in `OnPointerClick` are untouched. The change only adds a readable number on top of a state the button already tracks.

@@ -4,10 +4,13 @@
  * isCool (the cooldown). Presses and clicks act only when the icon is usable, not playing and not
  * cooling. SetSkillIcon must run before a click, since the click reads mySkillPoolManager for the
  * cost, the cooldown and the skill object. The cooldown timer advances only while the battle state
- * is Gaming.
+ * is Gaming. While cooling, an optional countdown text shows the seconds left, rounded up so it
+ * never reads zero while the skill is still locked; with showDecimalUnderOneSecond set, the last
+ * second counts down in tenths.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -36,6 +39,13 @@
     public Image CoolDownImg;
     public bool isCool;
     Coroutine coolTimeCor;
+
+    // Optional countdown shown with the cooldown overlay. Left empty, the icon shows only the
+    // radial fill, as before.
+    public Text coolTimeText;
+
+    // When set, the last second counts down in tenths (0.9, 0.8, ... 0.1) instead of staying at 1.
+    public bool showDecimalUnderOneSecond = true;
     public void SetPlaying()
     {
         isPlaying = true;
@@ -143,9 +153,43 @@
         horizontalLayoutGroup.layoutRefresh();
     }
 
+    void ShowCoolTimeText(float remaining)
+    {
+        // No text assigned means the button only uses the fill.
+        if (coolTimeText == null)
+        {
+            return;
+        }
+        coolTimeText.text = FormatCoolTime(remaining);
+    }
+
+    string FormatCoolTime(float remaining)
+    {
+        if (remaining < 0)
+        {
+            remaining = 0;
+        }
+
+        // Rounded up in tenths, so 0.42 shows 0.5 and the display never reaches 0.0 early.
+        int tenths = Mathf.CeilToInt(remaining * 10f);
+        if (showDecimalUnderOneSecond && tenths < 10)
+        {
+            return (tenths / 10f).ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        // Whole seconds rounded up: 5.98 shows 6, 0.95 shows 1.
+        return Mathf.CeilToInt(remaining).ToString(CultureInfo.InvariantCulture);
+    }
+
     void CoolTimeOn(float fullTime)
     {
         CoolDownImg.gameObject.SetActive(true);
+        if (coolTimeText != null)
+        {
+            coolTimeText.gameObject.SetActive(true);
+        }
+        // Filled right away so the first frame does not show text left from an earlier cooldown.
+        ShowCoolTimeText(fullTime);
         isCool = true;
         coolTimeCor = StartCoroutine(CorCoolTime(fullTime));
     }
@@ -153,6 +197,10 @@
     void CoolTimeOff()
     {
         CoolDownImg.gameObject.SetActive(false);
+        if (coolTimeText != null)
+        {
+            coolTimeText.gameObject.SetActive(false);
+        }
         isCool = false;
         // coolTimeCor is null before the first cooldown, so the stop is guarded.
         if(coolTimeCor != null)
@@ -180,13 +228,21 @@
             timer += Time.deltaTime;
             if(timer >= fullTime)
             {
-                // Hides the overlay, clears isCool and stops this coroutine through coolTimeCor.
+                // Hides the overlay and the countdown text, clears isCool and stops this coroutine
+                // through coolTimeCor.
                 CoolTimeOff();
             }
 
             // The fill shows the share of time left: with fullTime 10 and timer 4 it is 0.6.
             CoolDownImg.fillAmount = (fullTime-timer)/fullTime;
 
+            // The text shows the same time left in seconds, 6 in that example. It is not touched
+            // on the last pass, after CoolTimeOff has cleared isCool and hidden it.
+            if (isCool)
+            {
+                ShowCoolTimeText(fullTime - timer);
+            }
+
             yield return null;
         }
     }
